Files that LiteDataReader returns are always brand new objects, even when the program already holds an object for the same source file. Let the code that creates a reader supply its own file objects by name, so cached elements point at the files it already knows. Readers created the existing way must behave as now.

ReadFile takes an index, and the first time that index comes up it builds a new SourceFile from the name in _FileNames and keeps it in _Files. Elements read through one reader therefore share a file object, but nothing outside the reader has a say in which object that is. If the program already holds an ISourceFile for the same name, or a second reader covers another cache naming the same file, the elements end up with separate objects for one file, and any comparison by reference fails.

I want the reader to ask its creator before it makes a file. A Func<string, ISourceFile> given at construction fits, because ReadFile is the one place where a name turns into an object. Replacing the files on the elements afterwards would mean walking all of them, and a static table of files inside the reader would keep objects alive with no clear owner. The cache manager creates the reader from a stream and a table reader, so that constructor stays and passes null for the lookup.

The lookup may not know every name, so a null result falls back to a new SourceFile. The answer goes into _Files, so each name is looked up at most once per loaded table, and only when an element actually refers to it. A negative index still returns null before any lookup. The returned object is used as it is, so if its Name differs from the stored one, the elements show the object's Name. The stored data does not change.

Take index 0 with _FileNames[0] equal to "a.cs". At present the result is a new SourceFile("a.cs") whatever the caller holds. With a lookup that returns an existing object for "a.cs", ReadFile returns that very object; with no lookup, or one that returns null, it still returns a new SourceFile("a.cs"). A test should pin down those three cases, and that reading index 0 twice calls the lookup once.

@@ -73,11 +73,21 @@
 		string[] _Strings = new string[0];
 		string[] _FileNames = new string[0];
 		ISourceFile[] _Files = new ISourceFile[0];
+		readonly Func<string, ISourceFile> _FindFile;
 
 		public LiteDataReader(Stream input, BinaryReader tableReader)
+			: this(input, tableReader, null)
+		{
+		}
+		/// <summary>
+		/// findFile gives the file object to use for a name from the file table; where it
+		/// returns null, or is null itself, a new SourceFile is made for the name.
+		/// </summary>
+		public LiteDataReader(Stream input, BinaryReader tableReader, Func<string, ISourceFile> findFile)
 			: base(input)
 		{
 			_TableReader = tableReader;
+			_FindFile = findFile;
 		}
 		static string[] ReadValues(BinaryReader reader)
 		{
@@ -108,7 +118,11 @@
 			if (index < 0)
 				return null;
 			if (_Files[index] == null)
-				_Files[index] = new SourceFile(_FileNames[index]);
+			{
+				string name = _FileNames[index];
+				ISourceFile file = _FindFile == null ? null : _FindFile(name);
+				_Files[index] = file ?? new SourceFile(name);
+			}
 			return _Files[index];
 		}
 	}
